The trigger start values for inputs are not contiguous. Inputs 0 to 9 map to 0x100 to 0x109, but inputs 10 to 31 jump to 0x1010 to 0x1031. A caller that works out the start value as `triggerStartInput0` plus an index gets an undefined value for any input from 10 up, and nothing reports it. Callers need a supported way to turn an input index into its start value and back. Indexes outside 0 to 31 should be rejected clearly, and so should values that are not input starts, such as `triggerStartNow` and `triggerStartVSync`. Rejected values must never be passed on.

The triggerStart enum lists every way a trigger channel can start. There are two non-input modes, triggerStartNow = 0 and triggerStartVSync = 0x01, followed by one member per input. Inputs 0 to 9 sit at 0x100 to 0x109. Input 10 does not follow at 0x10A. It sits at 0x1010, and inputs 11 to 31 run 0x1011 up to 0x1031. From input 10 on, the index is written as decimal digits inside hex. That encoding is probably what the device expects, so the member values cannot change.

The problem is what this layout invites. Any code that holds an input index as a number, as TriggerInfo.Index is an Int32, must turn that number into a triggerStart. The obvious way is triggerStartInput0 + index. That works for 0 to 9 and is silently wrong from 10 up. For index 10 it gives 0x100 + 10 = 0x10A, which is no member. For index 16 it gives 0x110, also undefined. For index 31 it gives 0x11F. C# casts any int into an enum without complaint, so the bad value travels on to the device. Going the other way has the same trap: subtracting triggerStartInput0 from triggerStartInput12 gives 0xF12, not 12. Nothing in the enum warns about this except the member values themselves.

I want one place that knows the encoding and guards both directions. Forward, an index from 0 to 31 maps to its member. Anything below 0 or above 31 throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Backward, a triggerStart maps to its index. triggerStartNow, triggerStartVSync and any undefined value throw ArgumentException. There is also a non-throwing check, so a caller can tell whether a start value refers to an input at all before asking for its index.

Enums cannot carry methods in C#, so the conversion goes in a small static class beside the enum. It holds a public constant for the highest valid input index, 31, so callers can bound loops without repeating the number. I considered listing all 32 members in an array and indexing into it. Computing the value is shorter, and it states the rule for each half of the range directly. Below 10 the value is 0x100 + index. From 10 up it is 0x1000 + ((index / 10) << 4) + (index % 10). Checking this: 10 gives 0x1000 + 0x10 + 0 = 0x1010, 25 gives 0x1000 + 0x20 + 5 = 0x1025, and 31 gives 0x1031. Each matches the declared member.

The reverse direction has more edge cases. A value from 0x100 to 0x109 gives value − 0x100. A value from 0x1010 to 0x1031 splits into tens = (value >> 4) & 0xF and units = value & 0xF. It is accepted only when units is at most 9, which rejects holes such as 0x101A and 0x102F that lie inside the range but name no input. Within that range tens is 1 to 3, so the result is at most 31 and the upper bound holds by construction. Everything else falls through: 0, 0x01, 0x10A, 0x1000, 0x1032 and negatives all yield no index.

I put that logic in one private routine that returns −1 for "not an input start". The public check compares against 0, and the throwing accessor raises ArgumentException when it sees −1. That keeps the two public members from drifting apart. The exception message states the valid range, not the raw hex, because callers think in input numbers.

To worked examples. Today a caller writing (triggerStart)((Int32)triggerStart.triggerStartInput0 + 10) gets 0x10A, and nothing complains. With the change, the conversion for index 10 returns triggerStartInput10 (0x1010). Index 32 or −1 throws ArgumentOutOfRangeException instead of producing 0x120 or 0xFF. In reverse, asking for the index of triggerStartInput12 returns 12, while asking for the index of triggerStartVSync throws ArgumentException and the check returns false.

The enum's own documentation should point readers at this. I am adding a remarks block to the triggerStart summary saying the input values are not contiguous. Next to the existing rising-edge comment I am noting the valid input indexes, 0 to 31, and advising against arithmetic on triggerStartInput0. Between triggerStartInput9 and triggerStartInput10 I am noting that 0x10A to 0x100F are not start values. No member value, name or existing comment text changes. Code that already names members directly behaves exactly as before, and so does every other type in the file. ArgumentException and ArgumentOutOfRangeException come from System, which the file already imports.

A test should walk all 32 indexes forward and back and check that each round trip returns the starting index. It should check that each forward result equals the declared member, for example index 10 against triggerStartInput10 and 31 against triggerStartInput31. It should check that −1 and 32 throw ArgumentOutOfRangeException. The index accessor should throw ArgumentException for triggerStartNow, triggerStartVSync, (triggerStart)0x10A and (triggerStart)0x101A, and the check should return false for the same values.

@@ -233,6 +233,11 @@
     /// <summary>
     /// The possible ways to start a trigger
     /// </summary>
+    /// <remarks>
+    /// Input start values are not contiguous: inputs 0 to 9 use 0x100 to 0x109,
+    /// inputs 10 to 31 use 0x1010 to 0x1031.  Use TriggerStartInputs to convert
+    /// between input indexes and values instead of offsetting triggerStartInput0.
+    /// </remarks>
     public enum triggerStart
     {
         /// <summary>
@@ -244,6 +249,7 @@
         /// </summary>
         triggerStartVSync = 0x01,
         //trigger inputs start on the rising edge zero TTL ->> high TTL
+        //valid input indexes are 0 to 31; do not compute values as triggerStartInput0 + index
         
         /// <summary>
         /// Start this channel on state change of input 0
@@ -285,6 +291,7 @@
         /// Start this channel on state change of input 9
         /// </summary>
         triggerStartInput9 = 0x109,
+        //0x10A to 0x100F are not trigger start values; input numbering resumes at 0x1010
         /// <summary>
         /// Start this channel on falling edge of input 10
         /// </summary>
@@ -374,4 +381,66 @@
         /// </summary>
         triggerStartInput31 = 0x1031,
     }
+
+    /// <summary>
+    /// Conversions between 0 based trigger input indexes and triggerStart values.
+    /// </summary>
+    public static class TriggerStartInputs
+    {
+        /// <summary>
+        /// Highest input index that has a matching triggerStart value.
+        /// </summary>
+        public const Int32 MaxInputIndex = 31;
+
+        /// <summary>
+        /// Returns the triggerStart value that starts a channel from the given input.
+        /// </summary>
+        /// <param name="inputIndex">0 based input index, 0 to MaxInputIndex.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index has no matching triggerStart value.</exception>
+        public static triggerStart FromInputIndex(Int32 inputIndex)
+        {
+            if (inputIndex < 0 || inputIndex > MaxInputIndex)
+                throw new ArgumentOutOfRangeException("inputIndex", inputIndex,
+                    "Trigger input index must be between 0 and " + MaxInputIndex + ".");
+            if (inputIndex < 10)
+                return (triggerStart)(0x100 + inputIndex);
+            //inputs 10 and up carry the decimal index as hex digits
+            return (triggerStart)(0x1000 + ((inputIndex / 10) << 4) + (inputIndex % 10));
+        }
+
+        /// <summary>
+        /// Returns true if the value starts a channel from a trigger input.
+        /// </summary>
+        public static bool IsInputStart(triggerStart start)
+        {
+            return InputIndexOf(start) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the 0 based input index that the triggerStart value refers to.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not an input start value.</exception>
+        public static Int32 ToInputIndex(triggerStart start)
+        {
+            Int32 index = InputIndexOf(start);
+            if (index < 0)
+                throw new ArgumentException("Trigger start value does not refer to an input between 0 and " + MaxInputIndex + ".", "start");
+            return index;
+        }
+
+        private static Int32 InputIndexOf(triggerStart start)
+        {
+            Int32 value = (Int32)start;
+            if (value >= 0x100 && value <= 0x109)
+                return value - 0x100;
+            if (value >= 0x1010 && value <= 0x1031)
+            {
+                Int32 tens = (value >> 4) & 0xF;
+                Int32 units = value & 0xF;
+                if (units <= 9)
+                    return tens * 10 + units;
+            }
+            return -1;
+        }
+    }
 }
